The live-server test announces two servers on the shared Jobs storage and never takes them away. Any other test that looks at live servers would see them, and xunit does not promise any order. Nothing checks what happens when a server goes away, which is the case a queue dashboard has to get right.

Wanted:
- The live-server tests clean up after themselves.
- A test shows that a removed server's queues and workers drop out of both results.
- CountQueueWorker is checked on an empty database.
- The "no services" case also covers an empty string, which is the option's default, and a tab.

The tests that read the Jobs database use the same provider, registration.Value. The reason is that Hangfire.Console may be set up only once per process. LiveServers_GiveQueuesAndCounts opens a storage connection and announces servers "one" and "two". It then checks GetQueue and CountQueueWorker against exact values: the sorted joined queue lists must equal "default" and "default,critical", and the counts must equal default 2 and critical 1. Those rows stay in Jobs after the test ends. Today no other test reads live servers from Jobs, so the exact check passes. As soon as a second live-server test exists, one of the two would see the other's leftovers, depending on an order xunit does not promise.

That second test is the gap I care about. The helper only ever sees servers being added. A dashboard built on GetQueue and CountQueueWorker also has to stop showing a server that has gone away. Hangfire's storage connection has RemoveServer for that. A test that announces two servers, removes one and checks both results again would pin down that the helper reads the live server rows and keeps nothing stale.

So the first job is to make live-server tests leave Jobs as they found it. I considered giving each test its own database with its own provider. The registration comment rules that out: Hangfire.Console may be set up once per process, and JobStorage comes from the single registration. The other option is to filter the results down to a test's own server ids. GetQueue's items expose Queues, and the old test compares only joined Queues. Filtering would loosen the exact comparison, and a test file should not drop checks. Removing the announced servers in a finally block keeps the exact assertions and makes each test self-contained.

To keep the two live-server tests short and alike, I want three small private helpers.
- Announce opens one connection from the registered JobStorage and announces each server with WorkerCount 1 and the given queues. It keeps the ServerContext shape the old test already uses.
- Remove opens a connection and calls RemoveServer for each id.
- JoinedQueues turns GetQueue into the sorted array of comma-joined queue lists, which is the expression the old test builds inline. It sorts with OrderBy as before, so the comparison still does not depend on the order GetQueue returns.

With those helpers, LiveServers_GiveQueuesAndCounts announces the same two servers and asserts the same two exact values. It only adds a finally that removes "one" and "two". Its comment about default 2 and critical 1 stays true and moves next to the Announce call.

The new test announces "three" on default and low and "four" on low. It uses ids different from the first test so that a failure in one cannot be mistaken for the other. Before removal, JoinedQueues should give "default,low" then "low", and CountQueueWorker should give default 1 and low 2. After removing "three", JoinedQueues should give only "low" and CountQueueWorker only low 1.

I keep WorkerCount at 1 on purpose. The numbers in the existing test fit either reading of CountQueueWorker, servers per queue or workers per queue, and with one worker per server both readings agree. The finally removes both "three" and "four". If an assertion fails before the first removal, "three" still does not stay behind. Removing an id that is already gone should probably be harmless, since Hangfire's RemoveServer deletes by id.

Here is an example of how the order problem shows up. Suppose the new test is added but neither test cleans up, and the new test runs after the old one. Jobs then holds one, two, three and four. The old test passes if it runs first. The new test then gets "default", "default,critical", "default,low", "low" instead of two entries, and it fails. Run the other way round, the new test's own removal of "three" leaves "four" behind, so the old test gets three entries and fails. With cleanup in both tests, each one sees exactly its own two rows, whatever the order.

The registration comment says a single provider resolves JobStorage for all tests. That is still true, but it now also matters that tests announcing servers remove them again. I add a sentence saying so, so the next person writing a live-server test keeps the rule.

The whitespace case tests only two spaces. HangfireOption's ConnectionString defaults to "", so an options type that was never configured hands AddSqlServerHangfire an empty string. That is the most likely real-world case, and it is not pinned. A tab is another whitespace form a configuration file could produce. I turn the Fact into a Theory with InlineData for "", "  " and "\t", and pass the value into Services. The two assertions stay as they are: the service count is unchanged and no IHangfireHelper is registered. The comment changes from "only spaces" to empty or whitespace only.

For the empty string, Services still writes ConnectionStrings:HANGFIRE as "" and configures HangfireOption with "". So the input reaches AddSqlServerHangfire through the same options path as before. The new cases are expected to pass only if the extension treats an empty string and a tab like spaces. That seems likely, given how the existing test is named, but the run will confirm it.

CountQueueWorker is checked only against the populated Jobs database. GetQueue has a case on NoSchema, where no server was ever announced. I add the matching case: register on NoSchema the same way GetQueue_BeforeSchema_IsEmpty does, and assert that CountQueueWorker is empty. If CountQueueWorker is built on the same live-server query, as it probably is, an empty result is the natural outcome. Pinning it guards against a version that throws or returns zero-valued entries when no rows exist.

I leave GetQueue_WithoutHangfireConnectionString_ThrowsWhenEnumerated alone. The way CountQueueWorker fails without ConnectionStrings:HANGFIRE, eagerly or lazily, is not something I can infer from this file, and asserting a guess would be wrong.

No new imports are needed. The value tuples and IServiceProvider come from System. The Theory and InlineData attributes come from Xunit. AnnounceServer, RemoveServer and ServerContext come from the Hangfire namespaces already imported. Converting to an array in JoinedQueues uses System.Linq, which is also already imported.

@@ -50,6 +50,8 @@
         /// <summary>
         /// Hangfire.Console may be set up once a process, so a single provider resolves JobStorage
         /// for all tests: the one registered on Jobs, with the login error that came before it.
+        /// Tests that announce servers on it remove them again before they end, so no test sees
+        /// another test's servers whatever order they run in.
         /// </summary>
         private static readonly Lazy<(int ErrorBefore, ServiceProvider Provider)> registration = new Lazy<(int, ServiceProvider)>(() =>
         {
@@ -73,6 +75,40 @@
             }
         }
 
+        /// <summary>
+        /// Announces servers on the registered JobStorage, each with one worker and the given queues.
+        /// </summary>
+        private static void Announce(IServiceProvider provider, params (string Id, string[] Queues)[] servers)
+        {
+            using (var connection = provider.GetRequiredService<JobStorage>().GetConnection())
+            {
+                foreach (var (id, queues) in servers)
+                {
+                    connection.AnnounceServer(id, new ServerContext { WorkerCount = 1, Queues = queues });
+                }
+            }
+        }
+
+        private static void Remove(IServiceProvider provider, params string[] ids)
+        {
+            using (var connection = provider.GetRequiredService<JobStorage>().GetConnection())
+            {
+                foreach (var id in ids)
+                {
+                    connection.RemoveServer(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The joined lists are sorted before comparing, so the tests do not depend on the order
+        /// GetQueue returns.
+        /// </summary>
+        private static string[] JoinedQueues(IHangfireHelper helper)
+        {
+            return helper.GetQueue().Select(queue => string.Join(",", queue.Queues)).OrderBy(queues => queues).ToArray();
+        }
+
         [Fact]
         public void Registration_CreatesDatabaseAndSqlServerStorage()
         {
@@ -88,29 +124,55 @@
         public void LiveServers_GiveQueuesAndCounts()
         {
             var provider = registration.Value.Provider;
-            using (var connection = provider.GetRequiredService<JobStorage>().GetConnection())
-            {
-                // Each announcement is stored as a server row holding its queues. Server one
-                // listens on default and critical and server two on default only, which gives
-                // default 2 and critical 1 below.
-                connection.AnnounceServer("one", new ServerContext { WorkerCount = 1, Queues = new[] { "default", "critical" } });
-                connection.AnnounceServer("two", new ServerContext { WorkerCount = 1, Queues = new[] { "default" } });
-            }
-
-            var helper = Helper(provider);
-
-            // The joined lists are sorted before comparing, so the test does not depend on the
-            // order GetQueue returns.
-            Assert.Equal(new[] { "default", "default,critical" }, helper.GetQueue().Select(queue => string.Join(",", queue.Queues)).OrderBy(queues => queues));
-            Assert.Equal(new Dictionary<string, int> { ["default"] = 2, ["critical"] = 1 }, helper.CountQueueWorker());
-        }
-
-        [Fact]
-        public void WhitespaceConnectionString_LeavesServicesUntouched()
-        {
-            // A connection string of only spaces must make AddSqlServerHangfire add no services at
-            // all, so the count before and after must match.
-            var services = Services("  ");
+            // Each announcement is stored as a server row holding its queues. Server one
+            // listens on default and critical and server two on default only, which gives
+            // default 2 and critical 1 below.
+            Announce(provider, ("one", new[] { "default", "critical" }), ("two", new[] { "default" }));
+            try
+            {
+                var helper = Helper(provider);
+
+                Assert.Equal(new[] { "default", "default,critical" }, JoinedQueues(helper));
+                Assert.Equal(new Dictionary<string, int> { ["default"] = 2, ["critical"] = 1 }, helper.CountQueueWorker());
+            }
+            finally
+            {
+                Remove(provider, "one", "two");
+            }
+        }
+
+        [Fact]
+        public void RemovedServer_DropsItsQueuesAndCounts()
+        {
+            var provider = registration.Value.Provider;
+            Announce(provider, ("three", new[] { "default", "low" }), ("four", new[] { "low" }));
+            try
+            {
+                Assert.Equal(new[] { "default,low", "low" }, JoinedQueues(Helper(provider)));
+                Assert.Equal(new Dictionary<string, int> { ["default"] = 1, ["low"] = 2 }, Helper(provider).CountQueueWorker());
+
+                Remove(provider, "three");
+
+                // Only server four is left, so default is gone and low falls to one.
+                var helper = Helper(provider);
+                Assert.Equal(new[] { "low" }, JoinedQueues(helper));
+                Assert.Equal(new Dictionary<string, int> { ["low"] = 1 }, helper.CountQueueWorker());
+            }
+            finally
+            {
+                Remove(provider, "three", "four");
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        [InlineData("\t")]
+        public void WhitespaceConnectionString_LeavesServicesUntouched(string connectionString)
+        {
+            // A connection string that is empty or holds only whitespace must make
+            // AddSqlServerHangfire add no services at all, so the count before and after must match.
+            var services = Services(connectionString);
             var count = services.Count;
 
             services.AddSqlServerHangfire<HangfireOption>(o => o.ConnectionString);
@@ -126,6 +188,15 @@
 
             // No server is announced in NoSchema, so the live-server query has no rows to give.
             Assert.Empty(Helper(services.BuildServiceProvider()).GetQueue());
+        }
+
+        [Fact]
+        public void CountQueueWorker_BeforeSchema_IsEmpty()
+        {
+            var services = Services(ConnectionString("NoSchema")).AddSqlServerHangfire<HangfireOption>(o => o.ConnectionString);
+
+            // As for GetQueue, no server is announced in NoSchema, so there is no queue to count.
+            Assert.Empty(Helper(services.BuildServiceProvider()).CountQueueWorker());
         }
 
         [Fact]
